When a grid cell holds a number, the in-cell editor treats it as plain text. The user can type any character: letters, stray symbols, or a decimal separator in a whole-number cell. The content is still accepted as valid and handed back as a string. Loading floats and doubles with the round-trip format is only worth something if the text is read back as the same number.

Numeric cells without an edit mask should only let characters that can form a number be typed. Text that does not parse as the cell's numeric type should be reported as invalid. A valid entry should come back as a number of the original type.

The editor loads the cell value in NormeRelInitialize. Null becomes an empty string. A float or double is written with ToString("r"), so the text keeps full precision. Everything else goes through ToString(). After loading, the editor no longer knows what type it was given. NormeRelGetValue returns GetValidContent(), which is the mask-checked content or the raw text, so for a number it is a string. NormeRelValueIsValid returns IsValid(), which probably only checks the mask. When no EditMask attribute is set, any text is valid. The comment next to the "r" formatting says that parsing the text back gives the same float or double, but nothing in the editor parses it back.

The gap therefore covers both input and output. On input, OnKeyPress rewrites only the keypad decimal key into the culture's separator and lets every other printable character through. On output, the grid gets a string for a cell that held a number. Take an int cell holding 42. Typing "4a2" leaves "4a2" in the box, NormeRelValueIsValid returns true, and NormeRelGetValue returns the string "4a2". A double cell with 0.1 in an invariant-style culture loads as "0.1". If it is left unchanged it comes back as the string "0.1", not the double.

I want a numeric mode that switches on per edit. I record the runtime type of the incoming value in a new field, _numericType, when that type is one of the built-in integral or floating-point types and no mask is in effect. The mask is checked through this.Mask after it has been assigned from the attributes. A mask already defines what may be typed, and stacking a second filter on it could make legal mask input impossible. The field is cleared at the top of NormeRelInitialize, next to _btnWidth. An int cell edited after a double cell must not keep the double's rules, and a text cell edited after either must not become numeric.

To decide whether a type is numeric I use Type.GetTypeCode and exclude enums explicitly. GetTypeCode reports an enum's underlying integer type, and an enum value is loaded as its name through ToString(). Without the exclusion, the name could not be edited and would fail validation. A null value never turns the mode on, because there is no type to keep. That matches today's behaviour of loading an empty string and treating the cell as text.

Parsing goes through one helper, TryParseNumber. It trims the text and uses the TryParse of the exact target type, with NumberFormatInfo.CurrentInfo. That is the culture ToString("r") already formats with, and the keypad key already types its separator. Parsing floats with float.TryParse instead of going through double avoids rounding twice, so an unchanged "r" string really does give back the bit-identical float. The allowed styles depend on the type. Float and double accept NumberStyles.Float plus thousands separators, so exponents typed or loaded by "r" are accepted. Decimal uses NumberStyles.Number, which has no exponent. The integral types use NumberStyles.Integer plus thousands separators. Values out of range fail because each type's TryParse rejects them. For example, 300 fails for a byte cell.

NormeRelGetValue first tries the numeric parse in numeric mode and returns the boxed number when it succeeds. Otherwise it falls back to GetValidContent() exactly as now. That covers the empty editor and, if the grid takes a value without checking validity first, text that does not parse. The 0.1 double example now returns the double 0.1. The 42 example typed as "42" returns the int 42, not "42". Callers that wrote the string back into a numeric column probably converted it themselves. Receiving the right type already should be harmless, but it is a visible difference and belongs in the task.

NormeRelValueIsValid keeps the IsValid() check first, so masked behaviour cannot change. In numeric mode, a non-blank text must also parse. A blank editor stays valid, so clearing a numeric cell works as it does today. Pasted "abc" in an int cell now reports invalid. The grid probably responds by refusing to commit, which is the point. Exactly how it reacts still has to be checked in the grid code.

Key filtering goes into OnKeyPress after the base call, like the keypad handling, because that code already relies on setting Handled after base.OnKeyPress to suppress the character. The keypad block needs a small change. It returns after inserting the separator, so the new filter does not see the '.' it stands for. In a comma culture the filter would not treat '.' as a numeric character and would set Handled for no reason. For integral types the keypad key now types nothing. Today, in a comma culture, it inserts "," into an int cell, and that text could never parse.

The accepted set of characters is kept narrow and tied to the culture. It covers ASCII digits, characters of the negative and positive signs, and characters of the group separator. For fractional types it adds the decimal separator, and for float and double it adds 'e' and 'E'. I test digits with a range check, not char.IsDigit, because IsDigit accepts other Unicode digit forms that TryParse with these settings rejects. Control characters pass untouched, so Backspace, Ctrl+C and Ctrl+V keep working. The '\r' guard at the top of OnKeyPress is unchanged, and Alt+Enter still inserts a line break in OnKeyDown. A line break between digits in a numeric cell then simply fails validation.

Some edge cases remain. A double NaN or infinity loads as the culture's symbol. Its letters cannot be typed back, but the loaded text still parses under NumberStyles.Float, so an untouched NaN cell stays valid. Cultures whose group separator is a non-breaking space cannot get it from the space bar. That only blocks typing grouping, and digits alone always parse. Pasted text bypasses the key filter, and validation is what catches it.

The header comment should describe the new mode. The comment on the "r" branch now describes something the editor actually relies on, so it should say that. The comment in NormeRelGetValue becomes the fallback description.

A test should pin several cases. Initializing with (int)42 and entering "4a2" keystroke by keystroke yields "42" and returns an Int32. A float such as 0.1f round-trips to the identical float when left unchanged. A decimal cell rejects 'e'. An empty numeric editor is valid and returns the same thing as today. A masked cell ignores numeric mode entirely. Editing a string cell right after a double cell accepts letters again. In a comma-decimal culture, the keypad decimal key types "," in a double cell and nothing in an int cell.

@@ -6,6 +6,9 @@
  * the editor, narrowed by that recorded width, so it depends on initialization having run.
  * KeyDownFinishEdit decides which keys end the edit. OnKeyDown stores the last key code so
  * OnKeyPress can tell the keypad decimal key apart from the period key.
+ * When the cell value is a built-in number and no edit mask is set, the editor works in numeric
+ * mode: only characters that can form a number are typed, the text must parse as the original
+ * type to be valid, and the value is returned as a number of that type.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,8 @@
         BrateTraBase _view;
         Keys _lastKey;
         int _btnWidth;
+        // Type of the numeric value being edited, or null when the cell is edited as free text.
+        Type _numericType;
 
         internal GridEditorTextBox(BrateTraBase view)
 		{
@@ -39,6 +44,8 @@
             // Reset on every initialization so a plain cell edited after a combo cell does not
             // keep the reduced width.
             _btnWidth = 0;
+            // Likewise, a text cell edited after a numeric cell must not keep the numeric rules.
+            _numericType = null;
             int row = _view._ce.Row;
             int col = _view._ce.Col;
 
@@ -75,25 +82,50 @@
             }
             else if (value is double || value is float)
             {
-                // The round-trip "r" format keeps full precision, so parsing the text back yields
-                // the same float or double.
+                // The round-trip "r" format keeps full precision, so parsing the text back in numeric
+                // mode yields the same float or double.
                 this.Text = (value is float) ? ((float)value).ToString("r") : ((double)value).ToString("r");
             }
             else
             {
                 this.Text = value.ToString();
             }
+
+            // Numbers are edited in numeric mode unless a mask already governs the input; the mode
+            // follows the type of the value so the result goes back to the cell as that type.
+            if (value != null && IsNumericType(value.GetType()) && string.IsNullOrEmpty(this.Mask))
+            {
+                _numericType = value.GetType();
+            }
         }
 
         object IC1EmbeddedEditor.NormeRelGetValue()
         {
-            // Returns the mask-validated content, or the raw Text when the mask is not satisfied.
+            // In numeric mode a parsable text is returned as a number of the original type.
+            if (_numericType != null)
+            {
+                object number;
+                if (TryParseNumber(this.Text, out number))
+                    return number;
+            }
+
+            // Otherwise returns the mask-validated content, or the raw Text when the mask is not satisfied.
             return this.GetValidContent();
         }
 
         bool IC1EmbeddedEditor.NormeRelValueIsValid()
         {
-            return this.IsValid();
+            if (!this.IsValid())
+                return false;
+
+            // In numeric mode an empty editor is accepted, so the cell can still be cleared; any
+            // other text must parse as the original type.
+            if (_numericType != null && this.Text.Trim().Length != 0)
+            {
+                object number;
+                return TryParseNumber(this.Text, out number);
+            }
+            return true;
         }
 
         void IC1EmbeddedEditor.NormeRelUpdateBounds(Rectangle rc)
@@ -115,6 +147,115 @@
         string IC1EmbeddedEditor.NormeRelFormat(object value, string mask)
         {
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for the built-in integral and floating-point types. Enums are excluded because
+        /// they are loaded by name.
+        /// </summary>
+        static bool IsNumericType(Type t)
+        {
+            if (t.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool IsFractionalType(Type t)
+        {
+            TypeCode tc = Type.GetTypeCode(t);
+            return (tc == TypeCode.Single || tc == TypeCode.Double || tc == TypeCode.Decimal);
+        }
+
+        static NumberStyles GetNumberStyles(Type t)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return NumberStyles.Float | NumberStyles.AllowThousands;
+                case TypeCode.Decimal:
+                    return NumberStyles.Number;
+                default:
+                    return NumberStyles.Integer | NumberStyles.AllowThousands;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text as the numeric type being edited, using the current culture.
+        /// </summary>
+        bool TryParseNumber(string text, out object result)
+        {
+            result = null;
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            NumberStyles styles = GetNumberStyles(_numericType);
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            bool ok;
+
+            switch (Type.GetTypeCode(_numericType))
+            {
+                case TypeCode.Byte:    { byte v;    ok = byte.TryParse(text, styles, nfi, out v);    result = v; break; }
+                case TypeCode.SByte:   { sbyte v;   ok = sbyte.TryParse(text, styles, nfi, out v);   result = v; break; }
+                case TypeCode.Int16:   { short v;   ok = short.TryParse(text, styles, nfi, out v);   result = v; break; }
+                case TypeCode.UInt16:  { ushort v;  ok = ushort.TryParse(text, styles, nfi, out v);  result = v; break; }
+                case TypeCode.Int32:   { int v;     ok = int.TryParse(text, styles, nfi, out v);     result = v; break; }
+                case TypeCode.UInt32:  { uint v;    ok = uint.TryParse(text, styles, nfi, out v);    result = v; break; }
+                case TypeCode.Int64:   { long v;    ok = long.TryParse(text, styles, nfi, out v);    result = v; break; }
+                case TypeCode.UInt64:  { ulong v;   ok = ulong.TryParse(text, styles, nfi, out v);   result = v; break; }
+                case TypeCode.Single:  { float v;   ok = float.TryParse(text, styles, nfi, out v);   result = v; break; }
+                case TypeCode.Double:  { double v;  ok = double.TryParse(text, styles, nfi, out v);  result = v; break; }
+                case TypeCode.Decimal: { decimal v; ok = decimal.TryParse(text, styles, nfi, out v); result = v; break; }
+                default:
+                    return false;
+            }
+
+            if (!ok)
+                result = null;
+            return ok;
+        }
+
+        /// <summary>
+        /// Returns true if the character may appear in a number of the type being edited.
+        /// </summary>
+        bool IsNumericChar(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return true;
+
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string s = c.ToString();
+            if (nfi.NegativeSign.Contains(s) || nfi.PositiveSign.Contains(s) || nfi.NumberGroupSeparator.Contains(s))
+                return true;
+
+            if (IsFractionalType(_numericType))
+            {
+                if (nfi.NumberDecimalSeparator.Contains(s))
+                    return true;
+
+                TypeCode tc = Type.GetTypeCode(_numericType);
+                if ((tc == TypeCode.Single || tc == TypeCode.Double) && (c == 'e' || c == 'E'))
+                    return true;
+            }
+            return false;
         }
 
         internal static bool KeyDownFinishEdit(System.Windows.Forms.TextBoxBase ctl, KeyEventArgs e)
@@ -191,9 +332,20 @@
             if (e.KeyChar == '.' && _lastKey == Keys.Decimal)
             {
                 e.Handled = true;
+                // Integer cells in numeric mode have no decimal separator, so the key types nothing.
+                if (_numericType != null && !IsFractionalType(_numericType))
+                    return;
                 // For example, in a culture whose separator is a comma, the keypad decimal key
                 // types "," instead of ".".
                 this.SelectedText = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                return;
+            }
+
+            // In numeric mode, printable characters that cannot be part of a number are dropped;
+            // control characters such as Backspace and the Ctrl shortcuts still get through.
+            if (_numericType != null && !char.IsControl(e.KeyChar) && !IsNumericChar(e.KeyChar))
+            {
+                e.Handled = true;
             }
         }
     }
